The end-to-end tests of the registry-fixing form check the output rows only when one location is faulty. The "not found" and "entries OK" outcomes are checked by their result box alone, so wrong row text there would go unnoticed. Nothing covers a fix in all four locations at once, or a second run after a fix, which should find the leftover key clean. I want the tests to pin down the output text for every outcome, cover those two scenarios, and check that only the faulty value goes and its neighbours stay.

Each test in this class follows the same pattern. It seeds the registry, queues a click on the form thread and answers each modal box by caption and button text. Afterwards it reads control text back through Invoke. Only `FixRegistry_DeletesOnlyTheFaultyValue` compares `txtOutput` against filled-in rows, and that covers a single case: one error row, one OK row and two not-found rows.

`FixRegistry_NoKeyAnywhere_ShowsNotFound` stops after answering "Registry Entries Not Found" and checking that no further box opens. `FixRegistry_KeysWithoutTheValue_ShowsOkAndKeepsExitText` also stops at the result box, plus the `cmdExit` caption. Neither reads `txtOutput`. If the form printed the wrong label on a row, swapped rows, or dropped the trailing CRLF in those paths, the result box would still match and the tests would pass.

Two scenarios a user would actually hit are missing. The first is a machine where the faulty value sits in every location. The form then has to fix all four rows in one pass and still show a single result box. The second is running the fix again after it has worked. The first run deletes only the value, so the `InprocServer32` subkey stays behind without it. A second run should treat that as a healthy key and not as "not found" or as another error.

For the two existing tests the sharpening is straightforward. The first test's expected output already tells me the row format: the label, " - ", the message, then "\r\n", in the order HKLM32, HKCU32, HKLM64, HKCU64. So the not-found case must read "HKLM32 - No registry entries found.\r\nHKCU32 - No registry entries found.\r\nHKLM64 - No registry entries found.\r\nHKCU64 - No registry entries found.\r\n". The exit button should also keep `m_strExitText`, because nothing was fixed.

In the keys-without-value test, `m_strKey32` is created under LocalMachine and `m_strKey64` under CurrentUser. The field comments map those to the HKLM32 and HKCU64 rows. The expected text is therefore "Registry entries are OK." on HKLM32 and HKCU64, and "No registry entries found." on HKCU32 and HKLM64. Today that test passes whatever the rows say. With the added check, a mix-up between "OK" and "not found" fails it.

Seeding now needs the same few lines in several places: create the `InprocServer32` subkey under a root and one of the two CLSID paths, optionally set the faulty `InprocServer32` value, and set `ThreadingModel` to "Apartment". I want a small static helper that takes the root, the path and whether to include the faulty value. The first test can use it for both of its seeds without changing what it writes. Its HKCU32 seed sets the faulty value and then `ThreadingModel`, the same order as now. Its HKLM64 seed sets only `ThreadingModel`, which is exactly what a false flag does.

I always include `ThreadingModel` on purpose. If the faulty value were the only value, I could not tell the form deleting the value apart from it deleting the whole key. An empty-values check would then hit a null key on `OpenSubKey`. With a surviving sibling value, the check "only `ThreadingModel` remains" is sharp and safe. `FixRegistry_Declined_ClearsOutputAndChangesNothing` keeps its own seeding, because it only needs the faulty value.

The matching check gets a helper too. It opens the subkey under a root and asserts that its value names are exactly `ThreadingModel`. The first test's two closing `using` blocks do exactly this for HKCU32 and HKLM64. Replacing them with two helper calls keeps the same assertions, and the new tests can run the same check over all four locations in a loop.

The all-four test seeds both CLSID paths under both roots with the faulty value. It clicks `cmdFixRegistry`, answers "Caution" with "Yes", then answers "Registry Error Found" with "OK". The expected output is four "Registry error fixed." rows in the usual order, and `cmdExit` should read "Exit". Each location must keep only `ThreadingModel`.

I count on one result box for the whole run, as in the first test. `Answer` already fails if two boxes are open at once. The closing `AssertNoBox` would catch a second box opened afterwards, so one box per fixed row would fail the test, which is the intent.

The rerun test seeds only HKCU32 with the faulty value and runs the fix as in the first test. It calls `AssertNoBox` so the first handler has finished before the second click goes in. Then it clicks again and answers "Caution" with "Yes" and "Registry Entries OK" with "OK".

After the second run the output should read "HKLM32 - No registry entries found.\r\nHKCU32 - Registry entries are OK.\r\nHKLM64 - No registry entries found.\r\nHKCU64 - No registry entries found.\r\n". Under the present tests no such case exists. Under the new one, a form that re-reported HKCU32 as an error, or as not found, would fail.

This expectation assumes each run rewrites `txtOutput` instead of appending to it. That is probably so, since the declined test shows the handler clears earlier output when the fix is declined. I do not assert the `cmdExit` caption after the second run. Whether a clean rerun resets it to `m_strExitText` is not something these tests establish, and guessing would make the test brittle. The test still confirms that HKCU32 kept only `ThreadingModel` after two passes.

I considered parameterising the fix tests with a Theory over seeded locations and expected rows. That would change the shape of the class for little gain, because each scenario answers different boxes, and the explicit expected strings read better as they stand. Because `Dispose` and the constructor both call `DeleteKeys`, every new test starts and ends with no keys, so seeding all four locations leaves nothing behind for later tests. Finally, the header comment says a test queues a click; I will adjust it to say a test may queue more than one, so it stays true for the rerun case.

@@ -2,8 +2,9 @@
  * Tests the registry-fixing form end to end. The constructor clears both CLSID keys under HKLM and
  * HKCU, starts the form on an STA thread and waits for its Shown event. Dispose ends that thread's
  * message loop and clears the keys again, so each test starts and ends with no keys. A test seeds
- * the registry, queues a click, answers each modal box the handler opens by caption and button
- * text, then reads control text through Invoke, since the controls belong to the form thread.
+ * the registry, queues a click (or one click per run when it runs the fix more than once), answers
+ * each modal box the handler opens by caption and button text, then reads control text through
+ * Invoke, since the controls belong to the form thread.
  */
 using System;
 using System.Linq;
@@ -112,16 +113,9 @@
         public void FixRegistry_DeletesOnlyTheFaultyValue()
         {
             // HKCU32 gets the value to delete plus a second value that must survive.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_strKey32 + "\\InprocServer32"))
-            {
-                key.SetValue("InprocServer32", "faulty");
-                key.SetValue("ThreadingModel", "Apartment");
-            }
+            SeedKey(Registry.CurrentUser, m_strKey32, true);
             // HKLM64 gets the key without that value, so its row reads as OK.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_strKey64 + "\\InprocServer32"))
-            {
-                key.SetValue("ThreadingModel", "Apartment");
-            }
+            SeedKey(Registry.LocalMachine, m_strKey64, false);
 
             Click("cmdFixRegistry");
             Answer("Caution", "Yes");
@@ -136,14 +130,8 @@
             // The key is closed once checked, so Mono's store already holds the deletion on disk.
             Assert.DoesNotContain("faulty", System.IO.File.ReadAllText(Environment.GetEnvironmentVariable("HOME") +
                                   "/.mono/registry/CurrentUser/software/classes/clsid/{4971a1e0-2254-11d7-bd2e-08004608c318}/inprocserver32/values.xml"));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_strKey32 + "\\InprocServer32"))
-            {
-                Assert.Equal(new[] { "ThreadingModel" }, key.GetValueNames());
-            }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_strKey64 + "\\InprocServer32"))
-            {
-                Assert.Equal(new[] { "ThreadingModel" }, key.GetValueNames());
-            }
+            AssertOnlyThreadingModel(Registry.CurrentUser, m_strKey32);
+            AssertOnlyThreadingModel(Registry.LocalMachine, m_strKey64);
             AssertNoBox();
         }
 
@@ -175,6 +163,11 @@
             Answer("Caution", "Yes");
             Answer("Registry Entries Not Found", "OK");
             AssertNoBox();
+            Assert.Equal("HKLM32 - No registry entries found.\r\n" +
+                         "HKCU32 - No registry entries found.\r\n" +
+                         "HKLM64 - No registry entries found.\r\n" +
+                         "HKCU64 - No registry entries found.\r\n", ControlText("txtOutput"));
+            Assert.Equal(m_strExitText, ControlText("cmdExit"));
         }
 
         [Fact]
@@ -191,6 +184,62 @@
 
             AssertNoBox();
             Assert.Equal(m_strExitText, ControlText("cmdExit"));
+            // HKLM32 and HKCU64 hold the key without the value; the other two rows have no key.
+            Assert.Equal("HKLM32 - Registry entries are OK.\r\n" +
+                         "HKCU32 - No registry entries found.\r\n" +
+                         "HKLM64 - No registry entries found.\r\n" +
+                         "HKCU64 - Registry entries are OK.\r\n", ControlText("txtOutput"));
+        }
+
+        [Fact]
+        public void FixRegistry_FaultyEverywhere_FixesEveryRow()
+        {
+            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                SeedKey(root, m_strKey32, true);
+                SeedKey(root, m_strKey64, true);
+            }
+
+            Click("cmdFixRegistry");
+            Answer("Caution", "Yes");
+            // One result box covers all four rows; a box per fixed row fails Answer or AssertNoBox.
+            Answer("Registry Error Found", "OK");
+
+            AssertNoBox();
+            Assert.Equal("HKLM32 - Registry error fixed.\r\n" +
+                         "HKCU32 - Registry error fixed.\r\n" +
+                         "HKLM64 - Registry error fixed.\r\n" +
+                         "HKCU64 - Registry error fixed.\r\n", ControlText("txtOutput"));
+            Assert.Equal("Exit", ControlText("cmdExit"));
+            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                AssertOnlyThreadingModel(root, m_strKey32);
+                AssertOnlyThreadingModel(root, m_strKey64);
+            }
+        }
+
+        [Fact]
+        public void FixRegistry_RunAgainAfterFix_FindsEntriesOk()
+        {
+            SeedKey(Registry.CurrentUser, m_strKey32, true);
+
+            Click("cmdFixRegistry");
+            Answer("Caution", "Yes");
+            Answer("Registry Error Found", "OK");
+            // The first handler has finished before the second click is queued.
+            AssertNoBox();
+
+            // The first run left the key without the value, so the second run reports it as OK.
+            Click("cmdFixRegistry");
+            Answer("Caution", "Yes");
+            Answer("Registry Entries OK", "OK");
+
+            AssertNoBox();
+            Assert.Equal("HKLM32 - No registry entries found.\r\n" +
+                         "HKCU32 - Registry entries are OK.\r\n" +
+                         "HKLM64 - No registry entries found.\r\n" +
+                         "HKCU64 - No registry entries found.\r\n", ControlText("txtOutput"));
+            AssertOnlyThreadingModel(Registry.CurrentUser, m_strKey32);
         }
 
         [Fact]
@@ -209,6 +258,30 @@
                 // Passing false ignores a missing key instead of throwing.
                 root.DeleteSubKeyTree(m_strKey32, false);
                 root.DeleteSubKeyTree(m_strKey64, false);
+            }
+        }
+
+        // Creates the InprocServer32 subkey of strKey under root with a ThreadingModel value that
+        // must survive a fix, plus the faulty InprocServer32 value when bFaulty is true.
+        private static void SeedKey(RegistryKey root, string strKey, bool bFaulty)
+        {
+            using (RegistryKey key = root.CreateSubKey(strKey + "\\InprocServer32"))
+            {
+                if (bFaulty)
+                {
+                    key.SetValue("InprocServer32", "faulty");
+                }
+                key.SetValue("ThreadingModel", "Apartment");
+            }
+        }
+
+        // Checks that the subkey still exists and holds ThreadingModel and nothing else.
+        private static void AssertOnlyThreadingModel(RegistryKey root, string strKey)
+        {
+            using (RegistryKey key = root.OpenSubKey(strKey + "\\InprocServer32"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(new[] { "ThreadingModel" }, key.GetValueNames());
             }
         }
 
